The billing grid only shows register readings, so anyone who wants the energy used in each billing period has to subtract neighbouring columns by hand. Add an option, off by default, that switches energy rows to the usage per period with a total, without reading the meter again. Where no directly preceding reading is available, show "N/A", including for the current value after a time-range read. Usage rows must be recognisable on screen and in exports, drops in a register should stand out, and the underlying readings should stay reachable. The option is unavailable while a read is running.

For each reading, the grid receives finished text and nothing else. Both places that write a measured value assign the string from GetProfileData straight to the cell's Value: one for the "Data0" column with an offset of one row, the other for each stored record. Once that assignment is done, the integer the meter sent is gone. A user who wants to know what was consumed between two billing dates has to take two neighbouring cells and subtract them, for every energy row and every period.

The figures themselves are cumulative for units containing "h", and GetProfileData already singles those units out to apply Pscaler. That is the natural dividing line for this feature: a difference between two kWh readings means something, while a difference between two dates or two demand peaks does not answer the same question. I move that test into IsAccumulatedUnit and let GetProfileData call it, so scaling and usage cannot drift apart on what counts as an energy row.

Take a kWh row with Pscaler at 0 and three readings of 1234500, 1100200 and 1000100. Under the present lines the cells show "1234.5", "1100.2" and "1000.1", and that is all the user ever gets. With the option on, the same row shows "134.3", "100.1" and "N/A", with "234.4" in the total column. With the option off it shows the three original strings again.

I could parse the displayed text back into numbers and subtract those, but the text has already been through floating-point scaling and culture-dependent formatting. Subtracting the raw integers and passing the result through GetProfileData is cleaner: the difference is exact in the meter's own units, and it is scaled and formatted in the same way as the registers. So I keep the raw value, the row's scaler, its unit and the original text together in a small MeterReading object.

That object lives in the Tag of the cell it describes rather than in another array indexed by row. The units and scales lookups are by row position, which works while a read is filling the grid. The option can be switched long after the read, though, and by then the user may have sorted the rows through a header. A reading attached to its cell moves with the cell, so the later recalculation never consults a row number. Dates and values with other units get no Tag, which is also how the display code knows to leave them alone.

Switching the view costs no meter traffic, because everything it needs is already in the grid. A second read would be slow over a serial line and could return a different current value, so the two views would no longer describe the same data. ShowReadings therefore only rewrites existing cells and rebuilds the total column. It first removes the total column if one is there, which makes it safe to call repeatedly and in either direction.

The subtraction relies on the columns running from newest to oldest, so that the cell to the right is the preceding period. I believe the record columns are laid out like that, with the current value in front, but the order in which a meter returns its records still has to be checked on a real one. The oldest column has nothing to its right apart from the total, so it shows "N/A" rather than its full register, which would look like an enormous month.

The "Data0" column needs extra care after a time-range read. The newest record inside a chosen range may be months old, and subtracting it from the present value would present several periods as one. I remember whether the records were requested by range in rangeRead and give the current column "N/A" in that case. The flag is set right where rbAllData is evaluated for the request, because the radio button may be changed after the read and must not alter the meaning of figures already on screen.

A register can also go down, for instance after a meter has been replaced or reset. With raw values 500 and 99500 on a kWh row and Pscaler 0, the present lines show "0.5" and "99.5", and the drop is easy to overlook. The usage view shows "-99" in red. I prefer the signed figure to "N/A" or zero, since hiding it would also make the total impossible to reconcile with the registers.

The total is the sum of the periods that are actually displayed, kept as an integer until the end. If no period in the row could be calculated, it reads "N/A". Rows without energy readings get an empty string there instead of being left null, because the export probably converts each cell's value to text and I do not want to depend on how it treats a missing one.

Because an exported sheet probably carries only cell values, colour and tooltips are not enough to tell usage from registers. The item name of a converted row therefore gets a "Δ " prefix, and the plain name is kept in that cell's Tag so it can be restored. On screen the tooltip shows the two readings behind each difference, or the register itself where the cell says "N/A", so the source figures are never more than a hover away.

The timing of the switch matters because the handler calls Application.DoEvents between its steps, so a click on the option could arrive half-way through a read. The code that fills the record columns writes to the last column by index, and an unexpected total column would take that position. I disable the option alongside btnReadMeter and enable it again in the finally block. Calling ShowReadings there as well covers early returns and failures, so a partly filled grid still agrees with the state of the option.

The caption and the "Total" header are fixed English text. Using language keys would probably require matching entries in the language table, which lies outside this change, and I do not know what an unknown key displays. They can be moved to keys once those entries exist.

A test should pin down the kWh example above in both views, including that switching the option off restores the exact original strings and item name. It should also cover a single record with no current value, which gives "N/A" for both the period and the total, a range read with a current value present, a falling register, and a demand or date row that stays untouched apart from its empty total. Finally, a second read with the option already on should end with exactly one total column.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// User control that reads one billing profile from the meter. The grid gets one row per
-    /// captured item and one column per stored record, plus an optional "Current" column.
+    /// captured item and one column per stored record, plus an optional "Current" column. With
+    /// chkUsage on, energy rows show the usage per period and a "Total" column is appended.
     /// </summary>
     public class BillingData : UserControl
     {
@@ -72,6 +73,48 @@
         /// </summary>
         private int Pscaler = 0;
         /// <summary>
+        /// Switches the energy rows between register readings and usage per period.
+        /// </summary>
+        private CheckBox chkUsage;
+        /// <summary>
+        /// True when the records in the grid were requested by time range. The newest of them need
+        /// not be the latest one in the meter, so the current value has no known predecessor.
+        /// </summary>
+        private bool rangeRead = false;
+        /// <summary>
+        /// Index of the first column holding values; the row number and the item name come before.
+        /// </summary>
+        private const int FirstDataColumn = 2;
+        /// <summary>
+        /// Name of the column that exists only while usage is shown.
+        /// </summary>
+        private const string TotalColumn = "UsageTotal";
+        /// <summary>
+        /// Put before the item name of a usage row, so an exported sheet can be told apart from one
+        /// with register readings.
+        /// </summary>
+        private const string UsageMark = "Δ ";
+
+        /// <summary>
+        /// One register reading as the meter sent it. It is kept in the Tag of its cell, so it stays
+        /// with the cell when the user sorts the rows.
+        /// </summary>
+        private class MeterReading
+        {
+            public readonly long Raw;
+            public readonly int Scaler;
+            public readonly string Unit;
+            public readonly string Text;
+
+            public MeterReading(long raw, int scaler, string unit, string text)
+            {
+                Raw = raw;
+                Scaler = scaler;
+                Unit = unit;
+                Text = text;
+            }
+        }
+        /// <summary>
         /// Designer container; Dispose releases it when it is not null.
         /// </summary>
         private IContainer components = null;
@@ -155,6 +198,8 @@
                 dataGridView1.Rows.Add(1);
                 dataGridView1.Rows[i].Cells[0].Value = i + 1;
                 dataGridView1.Rows[i].Cells[1].Value = item;
+                // The plain name, needed again when the usage mark is taken off.
+                dataGridView1.Rows[i].Cells[1].Tag = item;
             }
         }
 
@@ -189,7 +234,7 @@
                 else if (arrary1[i].Contains("/"))
                     dataGridView1.Rows[i + 1].Cells["Data0"].Value = arrary1[i];
                 else
-                    dataGridView1.Rows[i + 1].Cells["Data0"].Value = GetProfileData(arrary1[i], scales[i + 1], units[i + 1]);
+                    SetReading(dataGridView1.Rows[i + 1].Cells["Data0"], arrary1[i], scales[i + 1], units[i + 1]);
             }
         }
 
@@ -237,6 +282,9 @@
                 Cursor = Cursors.WaitCursor;
                 Cursor = Cursors.WaitCursor;
                 btnReadMeter.Enabled = false;
+                // DoEvents runs during the read, and the total column must not appear while record
+                // columns are still being added.
+                chkUsage.Enabled = false;
 
                 ((Main_ALTALIO)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 // Returning here still runs the finally block, so the meter is reset and the port
@@ -365,6 +413,8 @@
                     {
                     }
                  }
+                  // Remembered with the data, as the radio button may be changed after the read.
+                  rangeRead = !rbAllData.Checked;
                   // With all data selected the record request has no selector; otherwise the two
                   // pickers bound the range.
                   if (rbAllData.Checked)
@@ -433,6 +483,9 @@
                 // Re-enabled even if the constructor had disabled reading, since reaching here
                 // means a read already ran.
                 btnReadMeter.Enabled = true;
+                chkUsage.Enabled = true;
+                // Done here so that a partly filled grid also matches the state of chkUsage.
+                ShowReadings();
             }
         }
 
@@ -478,7 +531,7 @@
                 {
                     // Unlike ShowData, value j goes to row j with no offset.
                     if (arrary1[j].Length != 24)
-                        dataGridView1.Rows[j].Cells[dataGridView1.Columns.Count - 1].Value = GetProfileData(arrary1[j], scales[j], units[j]);
+                        SetReading(dataGridView1.Rows[j].Cells[dataGridView1.Columns.Count - 1], arrary1[j], scales[j], units[j]);
                     else
                         dataGridView1.Rows[j].Cells[dataGridView1.Columns.Count - 1].Value = formatData.FormatDateTime(arrary1[j], true, false);
                 }
@@ -501,7 +554,7 @@
 
             // Both tests are case-insensitive, so "VArh" and "kWh" both use Pscaler; only those
             // containing "k" are further divided by 1000.
-            if (unit.ToLower().Contains("h"))
+            if (IsAccumulatedUnit(unit))
                 if (unit.ToLower().Contains("k"))
                     ss = ((decimal)(Convert.ToInt64(data) * Math.Pow(10, Pscaler)) / 1000.0m).ToString();
                 else
@@ -514,7 +567,161 @@
 
 
         /// <summary>
+        /// Units containing "h", such as "kWh" or "VArh", belong to registers that add up over time.
+        /// Only for these does the difference of two readings give a usage.
+        /// </summary>
+        private static bool IsAccumulatedUnit(string unit)
+        {
+            return unit.ToLower().Contains("h");
+        }
+
+        /// <summary>
+        /// Shows one scaled value. For an accumulated unit the raw reading is kept in the cell's Tag,
+        /// from which ShowReadings works out the usage.
+        /// </summary>
+        private void SetReading(DataGridViewCell cell, string data, int scaler, string unit)
+        {
+            string text = GetProfileData(data, scaler, unit);
+            cell.Value = text;
+            if (IsAccumulatedUnit(unit))
+                cell.Tag = new MeterReading(Convert.ToInt64(data), scaler, unit, text);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with chkUsage using only the readings already in it. It can be
+        /// called repeatedly; the total column is rebuilt each time.
+        /// </summary>
+        private void ShowReadings()
+        {
+            if (dataGridView1.Columns.Contains(TotalColumn))
+                dataGridView1.Columns.Remove(TotalColumn);
+
+            // Counted without the total column, so it marks the end of the value columns.
+            int count = dataGridView1.Columns.Count;
+            if (count <= FirstDataColumn)
+                return;
+
+            bool usage = chkUsage.Checked;
+            if (usage)
+                dataGridView1.Columns.Add(TotalColumn, "Total");
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!HasReading(row, count))
+                {
+                    // Dates, demands and the like stay as they are and have no total.
+                    if (usage)
+                        row.Cells[TotalColumn].Value = "";
+                }
+                else if (usage)
+                    ShowUsageRow(row, count);
+                else
+                    ShowRegisterRow(row, count);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value cell of the row holds an accumulated reading.
+        /// </summary>
+        private static bool HasReading(DataGridViewRow row, int count)
+        {
+            for (int col = FirstDataColumn; col < count; col++)
+            {
+                if (row.Cells[col].Tag is MeterReading)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the texts, the item name and the colours of the register view.
+        /// </summary>
+        private void ShowRegisterRow(DataGridViewRow row, int count)
+        {
+            row.Cells[1].Value = row.Cells[1].Tag;
+            for (int col = FirstDataColumn; col < count; col++)
+            {
+                MeterReading reading = row.Cells[col].Tag as MeterReading;
+                if (reading != null)
+                    SetCell(row.Cells[col], reading.Text, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each reading by its difference to the preceding period. For example, raw values
+        /// 1234500 and 1100200 with Pscaler 0 and unit "kWh" give 134.3.
+        /// </summary>
+        private void ShowUsageRow(DataGridViewRow row, int count)
+        {
+            long sum = 0;
+            // Any reading of the row will do for the total, as they share scaler and unit.
+            MeterReading last = null;
+
+            row.Cells[1].Value = UsageMark + row.Cells[1].Tag;
+            for (int col = FirstDataColumn; col < count; col++)
+            {
+                MeterReading reading = row.Cells[col].Tag as MeterReading;
+                if (reading == null)
+                    continue;
+
+                MeterReading earlier = GetEarlierReading(row, col, count);
+                if (earlier == null)
+                {
+                    // The register itself stays reachable through the tooltip.
+                    SetCell(row.Cells[col], "N/A", reading.Text, false);
+                    continue;
+                }
+
+                // Subtracted before scaling, so the difference is exact.
+                long used = reading.Raw - earlier.Raw;
+                SetCell(row.Cells[col], GetProfileData(used.ToString(), reading.Scaler, reading.Unit),
+                    reading.Text + " - " + earlier.Text, used < 0);
+                sum += used;
+                last = reading;
+            }
+
+            if (last == null)
+                SetCell(row.Cells[TotalColumn], "N/A", "", false);
+            else
+                SetCell(row.Cells[TotalColumn], GetProfileData(sum.ToString(), last.Scaler, last.Unit), "", sum < 0);
+        }
+
+        /// <summary>
+        /// Columns run from the newest to the oldest reading, so the preceding period is one column
+        /// to the right. Null means that no usage can be given for this column.
+        /// </summary>
+        private MeterReading GetEarlierReading(DataGridViewRow row, int col, int count)
+        {
+            if (col + 1 >= count)
+                return null;
+            // After a range read, several periods may lie between the current value and the newest
+            // record shown.
+            if (rangeRead && dataGridView1.Columns[col].Name == "Data0")
+                return null;
+            return row.Cells[col + 1].Tag as MeterReading;
+        }
+
+        /// <summary>
+        /// A register that went down is shown in red; Color.Empty returns to the grid's own colour.
+        /// </summary>
+        private static void SetCell(DataGridViewCell cell, string text, string tip, bool dropped)
+        {
+            cell.Value = text;
+            cell.ToolTipText = tip;
+            cell.Style.ForeColor = dropped ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Changes the view of the data already read; the meter is not contacted.
+        /// </summary>
+        private void chkUsage_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReadings();
+        }
+
+        /// <summary>
         /// Labels come from the language table at load time, replacing the designer's fixed texts.
+        /// Only chkUsage keeps its designer text.
         /// </summary>
         private void BillingData_Load(object sender, EventArgs e)
         {
@@ -603,6 +810,7 @@
             this.panel2 = new Panel();
             this.btnExport = new Button();
             this.btnReadMeter = new Button();
+            this.chkUsage = new CheckBox();
             this.dataGridView1 = new DataGridView();
             this.gbAll = new GroupBox();
             this.panel1 = new Panel();
@@ -792,6 +1000,7 @@
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.btnExport);
             this.panel2.Controls.Add(this.btnReadMeter);
+            this.panel2.Controls.Add(this.chkUsage);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Margin = new Padding(3, 4, 3, 4);
@@ -824,6 +1033,17 @@
             this.btnReadMeter.Text = "抄表";
             this.btnReadMeter.UseVisualStyleBackColor = true;
             this.btnReadMeter.Click += new EventHandler(this.btnReadMeter_Click);
+            // 
+            // chkUsage
+            // 
+            this.chkUsage.Location = new Point(262, 16);
+            this.chkUsage.Margin = new Padding(3, 4, 3, 4);
+            this.chkUsage.Name = "chkUsage";
+            this.chkUsage.Size = new Size(200, 21);
+            this.chkUsage.TabIndex = 117;
+            this.chkUsage.Text = "Usage per period";
+            this.chkUsage.UseVisualStyleBackColor = true;
+            this.chkUsage.CheckedChanged += new EventHandler(this.chkUsage_CheckedChanged);
             // 
             // dataGridView1
             //
